An army restored without a matching order stays saved as attacking its opponent, and any army turning home drops whichever army is marching on that opponent. Armies bound for the same opponent must not be confused, so that the one still attacking stays tracked, including after a reload.

When armies are restored, one whose opponent has no order only goes into the returning list. Nothing in that branch touches its saved value, which still names the opponent. SetArmyReturning, by contrast, saves an empty string for an army on its way home. The two paths disagree, and the leftover name becomes harmful as soon as a new order goes out to that opponent. SetArmyReturning has a related flaw: it removes the entry for the uid without checking that the entry belongs to the army it was given.

Take Army1 saved with "gaul" and no order. Today it is listed as returning while its saved value stays "gaul". If Army2 then marches on "gaul" and the game reloads, both pass the order check, the later assignment wins, and the other army ends up in neither collection. With the new lines Army1 is saved as empty on the first restore, so only Army2 claims "gaul" afterwards. Likewise, if OutGoingArmies maps "gaul" to Army2 and SetArmyReturning("gaul", Army1) runs, Army2's entry disappears today; with the comparison it stays. Callers read OutGoingArmies by opponent and by count, so a wrongly dropped entry matters to them.

I route the restore branch through SetArmyReturning instead of writing the saved value there as well, so there is one definition of being on the way home. Since a restored army may later report its own return, the method also has to avoid listing it twice. Saves may already hold two armies for one opponent; for those I keep the present winner, the one restored last, and mark the earlier one as returning. I have no sign of which is really newer, so changing the winner would be a guess.

Writing saved values during the restore is only safe if the loop walks a copy of them, which I still have to check. A test should restore an army without an order and expect an empty saved value, then restore two armies for one ordered opponent and expect the last to be outgoing and the first saved as empty. Another should turn one army home while a different one holds the same uid, and expect that entry to survive. The ordinary case, where the returning army is the one stored, still removes its entry.

@@ -44,11 +44,16 @@
 			restored.serializing.Reload();
 			if (battles.Orders.ContainsKey(uid))
 			{
+				MarchingArmy earlier;
+				if (OutGoingArmies.TryGetValue(uid, out earlier))
+				{
+					SetArmyReturning(uid, earlier);
+				}
 				OutGoingArmies[uid] = restored;
 			}
 			else
 			{
-				returning.Add(restored);
+				SetArmyReturning(uid, restored);
 			}
 		}
 	}
@@ -115,10 +120,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The army no longer attacks the opponent; another army marching on the same opponent stays out.
+	/// </summary>
 	public void SetArmyReturning(string uid, MarchingArmy army)
 	{
-		OutGoingArmies.Remove(uid);
-		returning.Add(army);
+		MarchingArmy outgoing;
+		if (OutGoingArmies.TryGetValue(uid, out outgoing) && outgoing == army)
+		{
+			OutGoingArmies.Remove(uid);
+		}
+		if (!returning.Contains(army))
+		{
+			returning.Add(army);
+		}
 		Saved[army.name] = string.Empty;
 	}
 
